Inside a section, the settings of a mod are always listed alphabetically by key. Many BepInEx mods attach an `Order` hint to their config entries so that the important ones come first, and that hint is ignored, so a mod's main switch can end up below minor details. Please honour it: within a section, a larger `Order` comes first, an entry without a hint counts as 0, and equal values fall back to the key. Sections stay alphabetical, mods without hints keep today's listing, and the pairing of "Custom" choices with their companion entries must not change.

The index sorts each mod's settings with one inline comparison: section first, then key, both through `StringComparer.OrdinalIgnoreCase`. Nothing in that comparison looks at what the mod author says about placement. BepInEx entries carry free-form tags in their description, and a widespread convention is a tag object with an `Order` member, where a larger number means nearer to the top and a missing one means 0. An author who uses it gets no effect here.

Take one section, General, with three keys: Armor without a hint, Beam with `Order` -1 and Zoom with `Order` 10. Under the present comparison the sections are equal, so the keys decide and the result is Armor, Beam, Zoom. The entry the author ranks highest is last. With the hint honoured, the values are 0, -1 and 10, and descending order gives Zoom, Armor, Beam.

The obvious move is to put the hint straight into the existing comparison. I decide against that because of the step right after it. `LinkCustomCompanions` runs on the sorted list, and its comment says that on a tie in score the setting that comes first in sorted order wins. If the hint shaped that list, a purely visual number could change which entry a "Custom" choice is paired with. Two candidates with one shared word each would swap places as soon as the later one carried a higher `Order`.

So the work happens in two passes. The first sort stays exactly as it is in effect, by section and key, and I only move its comparison into a small named method, `CompareByName`, because the second pass needs the same fallback. The pairing runs on that list, the owner is determined, and only then does `ApplyDeclaredOrder` rearrange the settings. The pairing stores a reference to the other setting rather than a position, so moving items afterwards cannot break it.

The second pass must be a full comparison and not just a comparison of the hints. `List<T>.Sort` is not stable, so sorting by hint alone would scramble entries whose values are equal, and it would also tear sections apart. The comparison therefore checks the section first, then the hint in descending order, then falls back to `CompareByName`. That keeps every section in one run, which probably matters to anything that draws a heading when the section changes.

I read the hint once per setting into a dictionary local to the method. Reading it inside the comparison would go through reflection many times for each entry during one sort. The natural home would otherwise be a field on `ModSetting`, but the value has no use once the list is arranged, so widening that type for a temporary number is not worth it. The dictionary disappears when the method returns.

When every value is 0, the method returns without sorting. For a mod with no hints the list is then literally the one produced by the first sort, including the relative position of two entries that compare equal, such as keys that differ only in case. For example, Armor, Beam and Zoom with no hints come out as Armor, Beam, Zoom under the present lines and under the new ones.

Reading the hint follows the way tags are already probed, by member name through `ReadMember`, so no reference to another assembly is needed. The conventional member is a nullable int. Boxing a nullable that has a value yields a plain boxed int, and boxing an empty one yields null, so a single `is int` test covers both. An `Order` member of another type, say a string or an enum, fails that test and is skipped, because I would rather ignore an unrelated tag than guess at its meaning.

An entry can carry several tags. I take the first one that offers an int and ignore the rest, which is easy to predict and matches how the array reads. An entry without a description, or with a null tag array, simply gives 0. A negative value is legal and places an entry below the ones without a hint, which is what an author who writes -1 probably expects.

The descending comparison uses `CompareTo` with the operands swapped. Subtracting the two ints would be shorter but overflows for extreme values: int.MinValue against 1 would wrap round to a positive number and put the entry at the wrong end. Authors do sometimes pick extreme values to pin something to the bottom, so this is cheap insurance.

A caller notices only one thing: the sequence of `Settings` inside a section, for mods that give hints. `HighseatPanel` takes the whole list from `ModSettings.Mods`, so it should pick the new sequence up with no work on its side, assuming it draws the settings in list order, which still has to be checked. The values, the writes and the order of the mods themselves do not depend on this step. The comment on ties in the pairing needs a small clarification, since there are now two orders it could refer to.

A test should pin down the mixed case above, Zoom, Armor, Beam, and the same keys without hints staying alphabetical. It should also cover two equal hints falling back to the key, a high hint in a later section not lifting that section above an earlier one, and a non-int `Order` being ignored. The most valuable case is the pairing: two candidates with equal scores, the alphabetically later one carrying a high hint, and the companion still being the earlier one.

@@ -2,7 +2,8 @@
  * Builds an index of every loaded BepInEx plugin's config entries, picks an editor kind for each
  * entry from its type and acceptable-value constraint, and offers reads and writes against those
  * entries. EnsureBuilt fills the cached list lazily, and Reset drops it so the next EnsureBuilt
- * rebuilds. Writes go through WriteSerialized, which applies the value with auto-save suspended
+ * rebuilds. Within a section, settings follow the Order hint their mod attached, then the key.
+ * Writes go through WriteSerialized, which applies the value with auto-save suspended
  * and records the owning file as dirty. Flush then saves the dirty files once changes have been
  * quiet for 0.6 seconds, or at once when forced, and afterwards pushes any staged Jotunn values.
  * Changes reach disk only through Flush, so a caller that writes must also call it.
@@ -140,17 +141,16 @@
 
                     // Sorts by section and then key, ignoring case. For example, "General/B" and
                     // "general/a" compare equal on section, so key "a" comes first.
-                    mod.Settings.Sort(delegate (ModSetting a, ModSetting b)
-                    {
-                        int bySection = StringComparer.OrdinalIgnoreCase.Compare(a.Section, b.Section);
-                        return bySection != 0 ? bySection : StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
-                    });
+                    mod.Settings.Sort(CompareByName);
                     // Runs after the sort. On a tie in score, the companion that comes first in
                     // sorted order wins.
                     LinkCustomCompanions(mod);
                     // Looks at the sorted settings' tags, so it must follow the loop that filled
                     // them.
                     mod.Owner = DetectOwner(info, mod);
+                    // Comes after the pairing above, so a mod's Order hints change only the
+                    // listing and never which companion wins a tie.
+                    ApplyDeclaredOrder(mod);
                     // Lower-cased once here, so searches can match against it without case folding
                     // each frame.
                     mod.SearchKey = (mod.Name + " " + mod.Guid).ToLowerInvariant();
@@ -183,6 +183,54 @@
                 _mods = new List<ModEntry>();
                 return true;
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Ordering the settings of one mod
+
+        private static int CompareByName(ModSetting a, ModSetting b)
+        {
+            int bySection = StringComparer.OrdinalIgnoreCase.Compare(a.Section, b.Section);
+            return bySection != 0 ? bySection : StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// Rearranges the settings inside each section by their Order hint, larger values first.
+        /// Sections stay alphabetical, and equal hints fall back to the key.
+        /// </summary>
+        private static void ApplyDeclaredOrder(ModEntry mod)
+        {
+            // Read once per setting, so the sort below does no reflection.
+            var orders = new Dictionary<ModSetting, int>();
+            bool anyDeclared = false;
+            foreach (ModSetting setting in mod.Settings)
+            {
+                int order = ReadOrder(setting.Entry);
+                orders[setting] = order;
+                if (order != 0)
+                {
+                    anyDeclared = true;
+                }
+            }
+
+            // With every hint at 0 the list is already in its final order.
+            if (!anyDeclared)
+            {
+                return;
+            }
+
+            mod.Settings.Sort(delegate (ModSetting a, ModSetting b)
+            {
+                int bySection = StringComparer.OrdinalIgnoreCase.Compare(a.Section, b.Section);
+                if (bySection != 0)
+                {
+                    return bySection;
+                }
+                // Swapped operands give descending order. CompareTo cannot overflow, unlike a
+                // subtraction.
+                int byOrder = orders[b].CompareTo(orders[a]);
+                return byOrder != 0 ? byOrder : CompareByName(a, b);
+            });
         }
 
         // ------------------------------------------------------------------
@@ -376,6 +424,33 @@
             }
         }
 
+        /// <summary>
+        /// The first tag with an int Order member decides. An entry without one counts as 0.
+        /// </summary>
+        private static int ReadOrder(BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            object[] tags = entry.Description == null ? null : entry.Description.Tags;
+            if (tags == null)
+            {
+                return 0;
+            }
+
+            foreach (object tag in tags)
+            {
+                if (tag == null)
+                {
+                    continue;
+                }
+                // A nullable int boxes to a plain int or to null, so this test covers both.
+                object value = ReadMember(tag, "Order");
+                if (value is int)
+                {
+                    return (int)value;
+                }
+            }
+            return 0;
+        }
+
         // A choice entry that offers "Custom" is paired with the entry in its
         // own section whose key shares the most words with it.
         private static void LinkCustomCompanions(ModEntry mod)
@@ -408,7 +483,8 @@
                 string[] ownWords = setting.Key.Split(' ');
                 ModSetting companion = null;
                 // Starting at zero means a candidate must share at least one word. Because the
-                // score must be strictly greater, the earlier candidate wins a tie.
+                // score must be strictly greater, the candidate with the earlier key wins a tie.
+                // Order hints are applied only after this and play no part here.
                 int bestScore = 0;
                 foreach (ModSetting other in mod.Settings)
                 {
